The choice window for the flat-name parameter lists only bare parameter names. A room often has many text parameters, such as comments, number, name and several project parameters. Nothing in the list shows which one actually holds the flat name on the example room, so the user has to guess or check the room elsewhere.

Each candidate in the window should show its current value on the example room, with the parameters that have a value listed before the empty ones. Whatever the user picks must still be stored as the plain parameter name, and cancelling must behave exactly as it does now.

Today, when showUi is true, the constructor gathers the room's string parameters that have a definition into ParameterNames. The names are distinct and sorted. It then hands that list, the stored name and the room name to a static ShowWindow. ShowWindow passes the names straight to ChoiceWindow and returns SelectedText only when ShowDialog returns true. The user therefore sees an alphabetical list of names such as Commentaires, Logement and Nom, with nothing to tell them which one carries "B203" on the example room. The prompt names that example room, which makes the gap more obvious: it invites the user to look at the room, but the window does not show what is in it.

The fix belongs in the window step. I will not touch ParameterNames. It is public, other code may read it, and the stored value must remain a plain parameter name, because ExtStorageManager persists it. SixViewFamilyPicker and TwoComFamily read CurrentFlatNameParam back as a name and use it with LookupParameter. So the window gets display labels, and a dictionary maps each label back to its parameter name. What the window returns is translated back before the constructor stores it. The constructor logic after the call stays as it is. A null result still sets CurrentFlatNameParam to null and returns before SetIListStrValue, and a real choice is still written as a one-item list.

ShowWindow needs the values, and the file already has Value, which turns a blank name, a missing parameter or a null string into "". Value is an instance method, so ShowWindow becomes a private instance method that reads ParameterNames and CurrentFlatNameParam itself. It only needs the room name as an argument. Since it is private, no caller is affected. Room is known to be valid at that point, because the constructor returned earlier for a null or deleted room.

The label comes from a small helper. It replaces line breaks in the value with spaces so a multi-line comment stays on one row, and trims the result. An empty value gives "Nom (vide)". A value longer than a constant of 40 characters is cut to 40 and followed by an ellipsis. Otherwise the label is the name followed by the value in guillemets. The prompt gains one sentence saying that the quoted text is the parameter's value on this room.

The order in the window changes: parameters with a value come first. I do this with OrderBy on whether Value is empty. OrderBy is stable, so each group keeps the alphabetical order that ParameterNames already has. This is the main usability gain. On a typical room most project text parameters are empty, and the useful candidates would otherwise be scattered among them.

For example, take a room whose string parameters are Commentaires (no value), Logement = "B203" and Nom = "Séjour", with nothing stored. Today the window shows "Commentaires", "Logement", "Nom", and picking the second returns "Logement". With the change, the window shows "Logement : « B203 »", "Nom : « Séjour »", "Commentaires (vide)". Picking the first maps back to "Logement", and "Logement" is what gets stored and ends up in CurrentFlatNameParam. A second example: a value of 41 characters is shown as its first 40 characters followed by "…".

There are several edge cases. Two labels could only coincide through a strange value. When a label is already taken, the later parameter shows its bare name instead, so the dictionary never throws. The preselection is the label whose name equals the stored name. If the stored name is not among the candidates, the stored name itself is passed as before, so that case behaves as it does today. If ChoiceWindow ever hands back text that is not a label, I return it unchanged, which keeps the present behaviour. SelectedText may be null, so I check for that before TryGetValue, which would otherwise throw.

I also have to correct the comments that describe the window. The header comment and the class summary say the user picks among the room's text parameters. They should now say that each parameter is shown with its value and the filled ones come first. The comment above the ShowDialog check gets a sentence about unknown text.

A test should confirm that the chosen label maps back to the bare name, and that the storage receives that name and not the label. It should check that filled parameters come before empty ones while each group stays alphabetical, and that long or multi-line values are shortened and flattened. Cancelling should still give a null CurrentFlatNameParam and write nothing. The showUi = false path should be untouched: ParameterNames, FlatNameValue and FlatTypeValue return the same as before.

@@ -2,8 +2,9 @@
  * Finds which room parameter holds the flat name, then reads that value and the flat type from a
  * given room. The chosen parameter name is read from and written to the document's extensible
  * storage on the project information element. The candidates are the room's string parameters.
- * When asked, it shows a choice window and stores the picked name; cancelling leaves
- * CurrentFlatNameParam null and stores nothing.
+ * When asked, it shows a choice window where each candidate carries its value on the room, the
+ * filled ones first, and stores the picked name; cancelling leaves CurrentFlatNameParam null and
+ * stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The room parameter that carries the flat name (stored in the document), its value and the flat type on a
-    /// room. With showUi the user picks the parameter among the room's text parameters; the choice is stored.
+    /// room. With showUi the user picks the parameter among the room's text parameters, each shown with its value
+    /// on the room and the filled ones first; the plain parameter name of the choice is stored.
     /// CurrentFlatNameParam is null when the user cancels.
     /// </summary>
     public class FlatNameParameterNameViewModel
@@ -26,6 +28,8 @@
         public string CurrentFlatNameParam { get; private set; }
         public string FlatNameValue => Value(CurrentFlatNameParam);
         public string FlatTypeValue => Value(SPManager.SharedParameterNames.FlatType.ParameterName());
+
+        private const int MaxShownValueLength = 40;
 
         public FlatNameParameterNameViewModel(Room room, bool showUi = false)
         {
@@ -50,7 +54,7 @@
                 .Select(x => x.Definition.Name).Distinct().OrderBy(x => x));
             if (!showUi) return;
 
-            var chosen = ShowWindow(ParameterNames, CurrentFlatNameParam, room.Name);
+            var chosen = ShowWindow(room.Name);
             // The choice replaces the stored name even when it is null, so a cancelled window
             // gives a null CurrentFlatNameParam even when a name was stored.
             CurrentFlatNameParam = chosen;
@@ -65,14 +69,43 @@
         private string Value(string parameterName) =>
             string.IsNullOrEmpty(parameterName) ? "" : Room?.LookupParameter(parameterName)?.AsString() ?? "";
 
-        private static string ShowWindow(List<string> names, string current, string roomName)
+        private string ShowWindow(string roomName)
         {
+            // Each candidate is shown with its value on the example room, the filled ones first
+            // (OrderBy is stable, so each group keeps the alphabetical order), and the labels map
+            // back to the parameter names.
+            var labelToName = new Dictionary<string, string>();
+            var labels = new List<string>();
+            foreach (var name in ParameterNames.OrderBy(x => string.IsNullOrEmpty(Value(x))))
+            {
+                var label = Label(name);
+                // Two labels can only clash through an odd value; the later one then shows its
+                // bare name.
+                if (labelToName.ContainsKey(label)) label = name;
+                labelToName[label] = name;
+                labels.Add(label);
+            }
+            var current = labelToName.FirstOrDefault(x => x.Value == CurrentFlatNameParam).Key ?? CurrentFlatNameParam;
             var window = new ChoiceWindow("Paramètre du nom de logement",
-                $"Choisissez le paramètre de pièce qui porte le nom du logement (pièce exemple : {roomName}).",
-                names, current);
+                $"Choisissez le paramètre de pièce qui porte le nom du logement (pièce exemple : {roomName}). " +
+                "La valeur de chaque paramètre sur cette pièce est indiquée entre guillemets.",
+                labels, current);
             // ShowDialog returns a nullable bool; only true counts, so cancelling or closing the
-            // window gives null.
-            return window.ShowDialog() == true ? window.SelectedText : null;
+            // window gives null. A text that is not one of the labels is returned as it stands.
+            if (window.ShowDialog() != true) return null;
+            var selected = window.SelectedText;
+            return selected != null && labelToName.TryGetValue(selected, out var chosenName) ? chosenName : selected;
+        }
+
+        /// <summary>
+        /// The parameter name followed by its value on the room, on one line and shortened when long.
+        /// </summary>
+        private string Label(string parameterName)
+        {
+            var value = Value(parameterName).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (value.Length == 0) return $"{parameterName} (vide)";
+            if (value.Length > MaxShownValueLength) value = value.Substring(0, MaxShownValueLength) + "…";
+            return $"{parameterName} : « {value} »";
         }
     }
 }
